When a banner's AdUnitId changes after creation, the new id skips the rules used when the banner is first built. Test users get a live id. A null id is passed straight through. An empty fallback leaves the banner with a blank id. Updates should follow the same id rules as creation.

Today the ad id is chosen in two places, and each uses its own rules. CreateAdView gives test users the fixed test id. It also uses that test id when Global.AdMobSpace is null or empty. OnElementPropertyChanged does something else: it copies Element.AdUnitId onto the control and only checks for the empty string. It never checks Global.IsTestUser(). It never treats null as missing. It does not check whether the Global.AdMobSpace fallback is itself empty. So an AdUnitId change can put a real ad id on a test user's device, or leave the banner with a null or blank id.

Here are some examples. A test user whose element switches to AdUnitId "abc" now gets AdId "abc"; they should get "testw6vs28auh3". A regular user with AdUnitId null and Global.AdMobSpace "space1" now gets AdId null, because only "" triggers the fallback; the new code gives "space1". A regular user with AdUnitId "" and an empty Global.AdMobSpace now gets "" on the control, even though the existing comment says the control never keeps a blank id; the new code gives the fixed test id.

I could patch more conditions into the property handler, but then the two code paths would still drift apart. Instead, one helper decides the id. Test users always get the test id. Otherwise a non-empty element id wins, then a non-empty Global.AdMobSpace, and finally the test id. CreateAdView calls the helper with null. It has never looked at Element.AdUnitId, so creation behaves exactly as before. The property handler passes Element.AdUnitId. The old comment in the property handler becomes inaccurate, so it is replaced with one that matches the shared rules.

A test should cover four cases for a property change: test user with a real id, null id with a set AdMobSpace, empty id with an empty AdMobSpace, and a plain non-empty id for a regular user, which must still be applied unchanged. The Control null case is out of scope here.

@@ -46,13 +46,9 @@
 
             if (e.PropertyName == "AdUnitId")
             {
-                Control.AdId = Element.AdUnitId;
-                // An empty AdUnitId falls back to Global.AdMobSpace, so the control never keeps a
-                // blank id from the element.
-                if (Control.AdId == "")
-                {
-                    Control.AdId = Global.AdMobSpace;
-                }
+                // Follows the same rules as the initial id, so test users keep the test id and a
+                // null or empty AdUnitId never reaches the control.
+                Control.AdId = ResolveAdId(Element.AdUnitId);
                   
             }
         }
@@ -70,13 +66,7 @@
             }
 
             // Test users get the fixed test id, and so does a missing or empty Global.AdMobSpace.
-            if (Global.IsTestUser() || Global.AdMobSpace == null || Global.AdMobSpace=="")
-            {
-                adView.AdId = "testw6vs28auh3";
-            }
-            else {
-                adView.AdId = Global.AdMobSpace;
-            }
+            adView.AdId = ResolveAdId(null);
             adView.LayoutParameters = new Android.Widget.LinearLayout.LayoutParams(Android.Widget.LinearLayout.LayoutParams.MatchParent, Android.Widget.LinearLayout.LayoutParams.MatchParent);
 
             // The listener is assigned before LoadAd, so clicks on the first loaded banner are
@@ -90,6 +80,25 @@
             adView.LoadAd(adParam);
          
             return adView;
+        }
+
+        // Test users always get the fixed test id. Otherwise a non-empty element id wins, then
+        // Global.AdMobSpace, and the fixed test id when both are missing or empty.
+        private string ResolveAdId(string elementAdId)
+        {
+            if (Global.IsTestUser())
+            {
+                return "testw6vs28auh3";
+            }
+            if (!string.IsNullOrEmpty(elementAdId))
+            {
+                return elementAdId;
+            }
+            if (!string.IsNullOrEmpty(Global.AdMobSpace))
+            {
+                return Global.AdMobSpace;
+            }
+            return "testw6vs28auh3";
         }
 
         private void AdListener_OnClicked(object sender, EventArgs e)
